The configuration screen tests repeat the same boilerplate many times. The four validation checks each spell out the same strict call, the exception capture and the comparison of the blamed field. Mode switches look up the radio buttons by name every time. Field texts are read through a typed lookup at every assertion. The proxy import test wraps one click in a try/finally over http_proxy and then clicks again outside it. This noise hides what each check is about. Every existing assertion must stay, and the proxy variable must never leak into later tests.

Four test methods drive the configuration screen through the Host helper. Each one states its expectations as long expressions, and most of them have the same shape. In the validation test the pattern Assert.Same(field, Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true)).InputControl) appears four times: for ip, port, proxyHost and proxyPort. The only part that changes is the expected field. Everything else is the same mechanism: run the strict check, require an InputControlException, and compare its InputControl to the field by reference.

The mode switches repeat in the same way. host.Find<RadioButton>("rbDirectConnect").Checked = true and the matching rbUseEpopServer line appear in the validation test and again in the panel test. Host.Configuration already takes a boolean, which is probably the direct-connect flag: the first test builds Host.Configuration(false) and expects rbUseEpopServer to be checked, and the import test comments "Direct mode" next to Host.Configuration(true). A helper that takes the same flag lets a test switch modes with the vocabulary its setup already uses. It also spares the reader from remembering which radio name means which mode.

Reading a text field is the third repeated shape, host.Find<TextBox>(name).Text, used in the load/save test, the panel test and the import test. It is short, but in a line like Assert.Equal("3128", host.Find<TextBox>("edProxyPort").Text) it makes the field name the least visible part. A helper that returns the text of the named box keeps the assertion about the value.

The import test has the most awkward structure. The try block sets http_proxy, clicks, and runs three assertions. The finally clears the variable. Then comes a second click outside the try, which depends on the variable having been cleared. The reason for the try/finally is real: a leaked proxy would change later tests. But the assertions do not need the variable at all. The import reads the system proxy during the click and writes it into the fields, and the assertions only read the fields afterwards. So the variable only has to be set around the click itself.

I plan four private static helpers at the top of the class. AssertRejectedOn(control, field) runs the strict ConfigurationFromScreen(true), captures the exception through Assert.Throws, and asserts Assert.Same on its InputControl. SelectMode(host, direct) checks rbDirectConnect or rbUseEpopServer. TextOf(host, name) returns host.Find<TextBox>(name).Text. ImportProxy(import, proxy) sets http_proxy, clicks inside a try, and clears the variable in the finally. The field parameter of AssertRejectedOn is typed as Control from System.Windows.Forms, which is already imported. Assert.Same compares by reference, so passing a TextBox behaves exactly as before.

I considered a parameterised theory that feeds (field name, text) pairs into one validation test. I rejected it because the validation test is deliberately sequential. The proxy port is only blamed after the proxy host has been filled in, and the final relay-mode step depends on the address typed earlier. Splitting that into independent cases would lose the "one field at a time" ordering the comment describes. Small helpers keep the sequence and remove only the mechanics.

For ImportProxy I weighed keeping the try/finally in the test and extracting only the click. That would still leave the second, unguarded click and the asymmetry between the two. With the helper, both imports read the same way: ImportProxy(import, "http://127.0.0.1:3128/") and then ImportProxy(import, null). The cleanup guarantee also gets stronger. The variable is cleared before any assertion runs, and it is still cleared if the click itself throws. I need to rewrite the comment that said http_proxy is cleared "in finally" and that later tests are safe "even when an assertion fails", so it describes the new guarantee in the helper instead.

Here is one example under the current code. With ip.Text set to "relay.example", the strict call throws and the test compares ip to the InputControl of the exception. Under the new code, AssertRejectedOn(control, ip) does the same call, captures the same exception type and performs the same Assert.Same. If the strict call did not throw, Assert.Throws would fail in both versions. If it blamed port instead, Assert.Same would fail in both. The non-strict ConfigurationFromScreen() call and the check that EpopServerIP equals "relay.example" stay inline and unchanged.

A second example is the import. Under the current code, the first click runs with http_proxy set to "http://127.0.0.1:3128/". The test then expects cbUseProxy to be checked, edProxyHostName to hold "127.0.0.1" and edProxyPort to hold "3128". The finally clears the variable, and the second click expects the box unchecked and the host field "". Under the new code the first click sees the same value, the same three assertions follow with TextOf for the two fields, and the second click runs with the variable set to null and then cleared again. The outcomes are identical.

The edge cases are mainly about order and identity. SelectMode(host, true) must set rbDirectConnect, and SelectMode(host, false) must set rbUseEpopServer. The validation test switches to direct mode before checking cbUseProxy, and back to relay mode before the final strict call that keeps ProxyPort at 0, so the helper calls must keep that order exactly. In the panel test, the direct-mode switch is followed by the panel visibility checks, and the relay switch by pnUseEpopServer being visible. Both remain right after their SelectMode calls.

Some lines are left alone on purpose. The first test still asserts host.Find<RadioButton>("rbUseEpopServer").Checked directly, because that is a read of the loaded state, not a switch. The writes host.Find<TextBox>("edPort").Text = "4000" and = "" also stay, since TextOf only reads. The Enabled checks on the proxy fields are about enabling, not text, so they keep their lookups. The header comment about InputControl identifying the field at fault remains true, because AssertRejectedOn compares exactly that property.

No assertion is dropped or loosened. Every Assert.Same, Assert.Equal, Assert.True and Assert.False in the four tests has a one-to-one counterpart afterwards, with the same expected values "127.0.0.1", "", "3358", "3128" and 0. The names the tests use for fields and for the Host API are unchanged. The test method names stay as they are, so test runners and filters see the same set of facts.

@@ -15,6 +15,43 @@
 {
 	public class ConfigurationTests
 	{
+		// The strict screen check must fail with an InputControlException whose InputControl is
+		// the given field itself.
+		static void AssertRejectedOn(ConfigurationInterface control, Control field)
+		{
+			InputControlException error = Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true));
+			Assert.Same(field, error.InputControl);
+		}
+
+		// Checks the radio button of the wanted mode: rbDirectConnect for a direct connection,
+		// rbUseEpopServer for the relay, with the same flag that Host.Configuration takes.
+		static void SelectMode(Host host, bool direct)
+		{
+			host.Find<RadioButton>(direct ? "rbDirectConnect" : "rbUseEpopServer").Checked = true;
+		}
+
+		// The text shown in the named text box.
+		static string TextOf(Host host, string name)
+		{
+			return host.Find<TextBox>(name).Text;
+		}
+
+		// Clicks the import button while http_proxy holds the given value, or is unset for null.
+		// The variable is cleared again before returning, even when the click throws, so later
+		// tests see no proxy.
+		static void ImportProxy(Button import, string proxy)
+		{
+			System.Environment.SetEnvironmentVariable("http_proxy", proxy);
+			try
+			{
+				import.PerformClick();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("http_proxy", null);
+			}
+		}
+
 		[Fact]
 		public void SettingsFile_IsShownOnLoad_AndWrittenOnClose()
 		{
@@ -25,7 +62,7 @@
 			using (Host host = new Host(configuration))
 			{
 				Assert.True(host.Find<RadioButton>("rbUseEpopServer").Checked);
-				Assert.Equal("127.0.0.1", host.Find<TextBox>("edIPAdress").Text);
+				Assert.Equal("127.0.0.1", TextOf(host, "edIPAdress"));
 				Assert.True(host.Find<CheckBox>("cbEncryptData").Checked);
 				// The port changes only on screen and reaches the file through the close below,
 				// which must show no message box.
@@ -45,8 +82,8 @@
 			using (Host host = new Host(null))
 			{
 				// The file was deleted by the null host, so both fields are empty.
-				Assert.Equal("", host.Find<TextBox>("edIPAdress").Text);
-				Assert.Equal("", host.Find<TextBox>("edPort").Text);
+				Assert.Equal("", TextOf(host, "edIPAdress"));
+				Assert.Equal("", TextOf(host, "edPort"));
 			}
 		}
 
@@ -61,14 +98,14 @@
 				// A host name in place of an address is rejected on edIPAdress by the strict call,
 				// while the call without the flag stores it as typed.
 				ip.Text = "relay.example";
-				Assert.Same(ip, Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true)).InputControl);
+				AssertRejectedOn(control, ip);
 				control.ConfigurationFromScreen();
 				Assert.Equal("relay.example", control.Configuration.EpopServerIP);
 
 				ip.Text = "127.0.0.1";
 				// An empty relay port is blamed on edPort.
 				port.Text = "";
-				Assert.Same(port, Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true)).InputControl);
+				AssertRejectedOn(control, port);
 				// The test button shows a balloon on the field, not a message box
 				host.Find<Button>("btTestConnection").PerformClick();
 				// Dialogs collects the text of each message box that Host's timer closes, and it
@@ -77,13 +114,13 @@
 
 				// In direct mode with the proxy box checked, the empty proxy host is rejected
 				// first, then the empty proxy port, one field at a time.
-				host.Find<RadioButton>("rbDirectConnect").Checked = true;
+				SelectMode(host, true);
 				host.Find<CheckBox>("cbUseProxy").Checked = true;
 				TextBox proxyHost = host.Find<TextBox>("edProxyHostName");
 				TextBox proxyPort = host.Find<TextBox>("edProxyPort");
-				Assert.Same(proxyHost, Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true)).InputControl);
+				AssertRejectedOn(control, proxyHost);
 				proxyHost.Text = "127.0.0.1";
-				Assert.Same(proxyPort, Assert.Throws<InputControlException>(() => control.ConfigurationFromScreen(true)).InputControl);
+				AssertRejectedOn(control, proxyPort);
 				proxyPort.Text = "3128";
 				// With both fields filled, the strict check passes and the port is parsed as 3128.
 				control.ConfigurationFromScreen(true);
@@ -91,7 +128,7 @@
 				Assert.Equal(3128, control.Configuration.ProxyPort);
 
 				// In relay mode the hidden proxy port is not checked, and an empty one is kept as 0
-				host.Find<RadioButton>("rbUseEpopServer").Checked = true;
+				SelectMode(host, false);
 				// A valid relay port, so that only the proxy port could fail.
 				port.Text = "3358";
 				proxyPort.Text = "";
@@ -109,7 +146,7 @@
 				// Direct mode shows its own panel and hides the relay one. Each box unlocks the
 				// next level: cbUseProxy enables the proxy host, and cbUseProxyPassword enables
 				// the user name.
-				host.Find<RadioButton>("rbDirectConnect").Checked = true;
+				SelectMode(host, true);
 				Assert.True(host.Find<Panel>("pnDirectConnect").Visible);
 				Assert.False(host.Find<Panel>("pnUseEpopServer").Visible);
 				Assert.False(host.Find<TextBox>("edProxyHostName").Enabled);
@@ -119,12 +156,12 @@
 				host.Find<CheckBox>("cbUseProxyPassword").Checked = true;
 				Assert.True(host.Find<TextBox>("edProxyUserName").Enabled);
 
-				host.Find<RadioButton>("rbUseEpopServer").Checked = true;
+				SelectMode(host, false);
 				Assert.True(host.Find<Panel>("pnUseEpopServer").Visible);
 				host.Find<TextBox>("edPort").Text = "";
 				// The default button fills the emptied port with 3358.
 				host.Find<Button>("btSetDefaultPort").PerformClick();
-				Assert.Equal("3358", host.Find<TextBox>("edPort").Text);
+				Assert.Equal("3358", TextOf(host, "edPort"));
 			}
 		}
 
@@ -135,25 +172,16 @@
 			using (Host host = new Host(Host.Configuration(true)))
 			{
 				Button import = host.Find<Button>("btImportProxyParams");
-				try
-				{
-					// The import reads the system proxy. http_proxy is set for the first click and
-					// cleared in finally, so later tests see no proxy even when an assertion
-					// fails.
-					System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:3128/");
-					import.PerformClick();
-					Assert.True(host.Find<CheckBox>("cbUseProxy").Checked);
-					Assert.Equal("127.0.0.1", host.Find<TextBox>("edProxyHostName").Text);
-					Assert.Equal("3128", host.Find<TextBox>("edProxyPort").Text);
-				}
-				finally
-				{
-					System.Environment.SetEnvironmentVariable("http_proxy", null);
-				}
-				import.PerformClick();
+				// The import reads the system proxy during the click; ImportProxy clears
+				// http_proxy before any assertion runs, so later tests see no proxy.
+				ImportProxy(import, "http://127.0.0.1:3128/");
+				Assert.True(host.Find<CheckBox>("cbUseProxy").Checked);
+				Assert.Equal("127.0.0.1", TextOf(host, "edProxyHostName"));
+				Assert.Equal("3128", TextOf(host, "edProxyPort"));
 				// A second import with no proxy set unchecks the box and empties the host field.
+				ImportProxy(import, null);
 				Assert.False(host.Find<CheckBox>("cbUseProxy").Checked);
-				Assert.Equal("", host.Find<TextBox>("edProxyHostName").Text);
+				Assert.Equal("", TextOf(host, "edProxyHostName"));
 			}
 		}
 	}
